A blast from this damage effect can miss targets that are plainly inside its radius. The collider buffer holds only 10 results, so in a crowded fight or near a cluster of hit boxes, some enemies silently take no damage. Which ones are missed depends on query order. The knockback pass has a second problem. A rigidbody with several colliders is pushed once per collider, so compound props fly much further than simple ones. Every actor and every rigidbody in range should be affected exactly once, however many colliders they have.

Today `Explode` runs two `Physics.OverlapSphereNonAlloc` queries into the shared `_colliders` array, which is created with 10 slots. The non-allocating call never returns more than the array length. When more colliders than that overlap the sphere, the extras are dropped without any signal. The field comment even says so: anything beyond 10 is ignored. The actor pass dedupes hit boxes into `_actorsHit`, so an actor that owns several hit boxes uses several slots. A handful of multi-box enemies is enough to push others out of the results.

Here is an example. Fourteen enemies stand in range on layer 23, each with one hit box. The first query returns count 10, so four enemies take no damage at all, and which four depends on the physics engine's ordering. The knockback pass has the same cap on layer 22, and a second flaw. It adds `attachedRigidbody` for every collider without checking whether the body is already in `_affectedRigidbodies`. A rigidbody with three colliders in range gets `AddExplosionForce(ExplosionForce, ...)` three times, which is roughly triple the impulse of a single-collider body, at 9 each by default. The actor pass already guards against this with its `Contains` check, so the force pass is simply inconsistent with it.

For the truncation, the only signal the non-allocating API gives is a count equal to the buffer length. I will add a small private helper that runs the overlap into `_colliders`. While the count fills the buffer, the helper doubles the array and repeats the query, then returns the final count. Both queries in `Explode` go through it, with their own radius and layer mask. The loop always ends, because a buffer larger than the number of overlapping colliders yields a count below its length. The grown array stays on the instance, so later explosions from a pooled effect pay no allocation again.

I considered two alternatives. Switching to the allocating `Physics.OverlapSphere` would fix the cap, but it creates garbage on every explosion, and the file deliberately avoids that (it even pools its `WaitForSeconds`). Raising the fixed size to something larger only moves the cliff. Growing on demand keeps the non-allocating path in the common case. It costs one extra query only when the buffer is exactly filled, for example with exactly 10 colliders in range.

For the force pass, I mirror the actor dedupe. After skipping colliders without a rigidbody, I also skip bodies already in `_affectedRigidbodies`. In the three-collider example, the body then receives one `AddExplosionForce` call, the same as a body with a single collider. Order is unchanged: bodies are still pushed in the order their first collider appears.

Two comments need updating. The field comment describes the 10-collider limit as a hard cap, which will no longer be true. It should instead say that the buffer starts at 10 and grows when a query fills it. The comment above the second query should also mention that a multi-collider rigidbody is pushed once. The comment about actors owning several hit boxes stays accurate.

Nothing a caller sees changes apart from these results. `Play`, the public fields and the damage math are untouched. The falloff calculation, the friendliness check, the barrel filter and the `OnAOEEffect` dispatch behave as before. The test host, which builds a "Blast" prefab and reads its `AOEDmgEffect` component, keeps working unchanged.

A test should place more than ten hostile actors inside `Radius` and assert that each one takes damage once. It should also cover exactly ten, to exercise the boundary where the buffer is full but nothing is truncated. Another test should put a rigidbody with several colliders on layer 22 next to one with a single collider, at the same distance. Both should end up with the same velocity after the explosion.

@@ -18,8 +18,8 @@
 	public AdditionalEffects AdditionalEffects;
 
 	/// <summary>
-	/// OverlapSphereNonAlloc fills at most this many colliders, so any beyond 10 in one query are
-	/// ignored.
+	/// Shared buffer for the overlap queries. It starts with room for 10 colliders and grows when
+	/// a query fills it, so no collider in range is dropped.
 	/// </summary>
 	private Collider[] _colliders = new Collider[10];
 
@@ -55,6 +55,21 @@
 		Explode(owner, damage);
 	}
 
+	/// <summary>
+	/// Runs an overlap query into _colliders and grows the buffer until every collider in range
+	/// fits. A full buffer means the query may have been cut short, so it is run again.
+	/// </summary>
+	private int OverlapAll(float radius, int layerMask)
+	{
+		int count = Physics.OverlapSphereNonAlloc(transform.position, radius, _colliders, layerMask);
+		while (count == _colliders.Length)
+		{
+			_colliders = new Collider[_colliders.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(transform.position, radius, _colliders, layerMask);
+		}
+		return count;
+	}
+
 	private void Explode(ActorBrain owner, float amount)
 	{
 		_actorsHit.Clear();
@@ -62,7 +77,7 @@
 
 		// An actor can own several hit boxes. The list keeps each actor once, so it is damaged
 		// once per explosion.
-		int count = Physics.OverlapSphereNonAlloc(transform.position, fradius, _colliders, 1 << 23);
+		int count = OverlapAll(fradius, 1 << 23);
 		for (int i = 0; i < count; i++)
 		{
 			var hitBox = _colliders[i].GetComponent<HitBox>();
@@ -132,14 +147,19 @@
 		}
 
 		// A second query applies explosion force to rigidbodies in the layer 22 mask. Colliders
-		// without an attached rigidbody are skipped.
-		count = Physics.OverlapSphereNonAlloc(transform.position, Radius, _colliders, 1 << 22);
+		// without an attached rigidbody are skipped, and a rigidbody with several colliders in
+		// range is pushed once, just as an actor is damaged once.
+		count = OverlapAll(Radius, 1 << 22);
 		_affectedRigidbodies.Clear();
 
 		for (int i = 0; i < count; i++)
 		{
 			Rigidbody rigi = _colliders[i].attachedRigidbody;
 			if (rigi == null)
+			{
+				continue;
+			}
+			if (_affectedRigidbodies.Contains(rigi))
 			{
 				continue;
 			}
